The numbering of the document search areas is kept twice: once as plain area numbers, and again as hand-written powers of two in the flag set. The rule that area n owns flag 1 << n exists only in a comment, so a wrong flag value would compile and quietly select other areas. Please make the area numbers the only place where the numbering is written down, with the flags following from them. Every existing name and numeric value, including the combined value for all areas, must stay exactly as it is, and the comments should say what adding an area requires.

The search areas exist in two forms, a plain enum where each area has a number and a flags enum where each area has a bit. The header comment states how they relate: area n gets 1 << n, so Text is 4 in one and 16 in the other. The flags enum does not use that rule, though. It spells out 1, 2, 4 and so on up to 128 as independent literals, so the numbering is recorded twice and only prose holds the two records together.

That matters because any conversion between the two types depends on the shift, as the header itself says. Nothing in the language checks that a literal in the flags enum matches the number in the other one. Suppose someone adds a ninth area with number 8 and types 265 where 256 is meant. It compiles, and because 265 is 256 + 8 + 1, the new flag also contains Lieferadresse and Beleg. A membership test for either of those then succeeds on a set that was only meant to hold the new area.

I want the flags enum to compute each member from the corresponding member of BelegFundBereich, as 1 << (int)BelegFundBereich.Text and likewise for the others. The cast is needed because the shift count has to be an int. The whole expression is still a compile-time constant of type int, which is what an enum initializer with the default underlying type accepts, so the members remain usable in case labels, attributes and default parameter values.

The values do not move. Text is the literal 16 today; with area number 4 the new initializer gives 1 << 4, which is again 16. BetragDatum is 128 today, and as the last of the areas numbered 0 to 7 it becomes 1 << 7, again 128. Keine stays 0 and is not derived from anything, since the empty set has no area number. Anything that has stored or compiled in these numbers gets the same ones.

Two other routes suggest themselves. Literal shifts such as 1 << 4 would make the pattern easier to read, but the 4 would still be a second copy of the number. A conversion helper between the two enums would put the shift into code, yet it would leave the literals free to disagree with it, and it would add public surface that this clean-up does not need. Referring to the area member by name removes the copy itself, and a mismatch of names on one line is easy to spot.

Alle stays an explicit OR of the eight flags and keeps the value 255. I considered computing it from the highest area number, but that would quietly assume that the numbers have no gaps and that BetragDatum is always the last one. I prefer to put one flag on each line, in the same order as the members above, so that a forgotten area shows up as a missing line. Its comment should also spell out the three things a new area needs: a number, a flag and a line in this expression.

Deriving the bits gives the area numbers a second meaning, and that brings a limit worth writing down. For an int, C# uses only the low five bits of the shift count, so an area numbered 32 would produce 1 << 0, which is 1 and therefore the same as Beleg, and enums allow duplicate values without complaint. Number 31 would land on the sign bit and make the flag negative. The summary of BelegFundBereich should therefore say that its values are also bit positions and have to lie between 0 and 30. The existing promise that the values are stable and may only be added to remains, and now protects the flags as well.

A test should pin the numbers rather than repeat the formula: Keine is 0, Beleg is 1, Text is 16, BetragDatum is 128 and Alle is 255. A second check could walk over all values of BelegFundBereich and assert that the flag with the same name equals one shifted by that value and is contained in Alle. That one would also catch an area that was given a number but no flag, which the compiler still does not notice.

@@ -1,12 +1,17 @@
 /*
  * Document search areas, defined once as single values and once as a bit set, plus the closed list
- * of searchable fields. BelegFundBereich numbers the areas 0–7, and BelegFundBereiche gives area n
- * the flag 1 << n; Text, for example, is 4 in one and 16 in the other, so converting between them
- * needs a shift rather than a cast.
+ * of searchable fields. BelegFundBereich numbers the areas 0–7 and is the only place where that
+ * numbering is written down; BelegFundBereiche derives the flag of area n from it as 1 << n. Text,
+ * for example, is 4 in one and 16 in the other, so converting between them needs a shift rather
+ * than a cast.
  */
 namespace BribeRio.SharedModels.Suche
 {
-    /// <summary>Suchbereiche für den Normalfall. Die Werte sind stabil; sie dürfen nur ergänzt werden.</summary>
+    /// <summary>
+    /// Suchbereiche für den Normalfall. Die Werte sind stabil; sie dürfen nur ergänzt werden.
+    /// Jeder Wert ist zugleich die Bitposition des Bereichs in <see cref="BelegFundBereiche"/>
+    /// und muss deshalb zwischen 0 und 30 liegen.
+    /// </summary>
     public enum BelegFundBereich
     {
         Beleg = 0,
@@ -21,6 +26,8 @@
 
     /// <summary>
     /// Suchbereiche als Bitmenge. Sie sind einzeln abschaltbar und in Kombination wählbar.
+    /// Jedes Bit wird aus der Nummer des gleichnamigen Bereichs in
+    /// <see cref="BelegFundBereich"/> abgeleitet.
     /// </summary>
     [System.Flags]
     public enum BelegFundBereiche
@@ -30,19 +37,27 @@
         /// combination such as Beleg | Kunde (3) equals no single member.
         /// </summary>
         Keine = 0,
-        Beleg = 1,
-        Kunde = 2,
-        Position = 4,
-        Lieferadresse = 8,
-        Text = 16,
-        Versand = 32,
-        Verknuepfung = 64,
-        BetragDatum = 128,
+        Beleg = 1 << (int)BelegFundBereich.Beleg,
+        Kunde = 1 << (int)BelegFundBereich.Kunde,
+        Position = 1 << (int)BelegFundBereich.Position,
+        Lieferadresse = 1 << (int)BelegFundBereich.Lieferadresse,
+        Text = 1 << (int)BelegFundBereich.Text,
+        Versand = 1 << (int)BelegFundBereich.Versand,
+        Verknuepfung = 1 << (int)BelegFundBereich.Verknuepfung,
+        BetragDatum = 1 << (int)BelegFundBereich.BetragDatum,
         /// <summary>
-        /// Alle is the OR of all eight flags, 255; a new flag is not part of Alle unless it is
-        /// added to this expression.
+        /// Alle is the OR of all eight flags, 255. A new area needs its number in BelegFundBereich,
+        /// its flag above and its own line in this expression; without that line it is not part
+        /// of Alle.
         /// </summary>
-        Alle = Beleg | Kunde | Position | Lieferadresse | Text | Versand | Verknuepfung | BetragDatum
+        Alle = Beleg
+            | Kunde
+            | Position
+            | Lieferadresse
+            | Text
+            | Versand
+            | Verknuepfung
+            | BetragDatum
     }
 
     /// <summary>Freigegebene Suchfelder. Andere Felder gibt es in dieser Quelle nicht.</summary>
